When a player picks an item in the invention list, the info text is hard to read and incomplete. Warnings about missing concepts break into the middle of the comma-run concept list, and each one sends its own system message. The money line does not show what the player has, and a lack of action time gets no explanation at all. Show money and action time against what the player has, put each concept on its own line coloured by ownership, and give one closing verdict for every outcome, naming all missing concepts together and how much money is short.

The info text is where the player learns whether the chosen item can be made, and today it is put together in a way that hides the answer. The money section is a header and a bare number. The concept section is one running line in which every entry ends with a comma, including the last. The outcome is then added in red or green, except when action time runs out, where nothing is added.

The worst part is the concept loop. For each needed concept it adds the ID and name, and if the player lacks that concept it adds a red sentence at once, in the middle of the list. With two missing concepts, the list is cut twice, and the same sentence goes to the system messages twice. The cause is that listing and reporting happen in the same pass, so the report cannot wait until the list is complete.

Take an item that costs 500 and needs concepts 101, 102 and 103, named A, B and C, for a player with 300 money who owns only 101. The present lines give 500 under the money header, then "101(A),102(B)," followed by a red line about 102, then "103(C)," followed by a red line about 103. Nothing says that the player is also 200 short, because the money check runs only when all concepts are there.

For the same input I want "500 (你有 300)" in red under the money header, then 101(A) in green, 102(B) in red and 103(C) in red, each on its own line, and then one red sentence: 你缺了概念ID[102(B), 103(C)]. The system messages get that sentence once. The verdict still names only the concepts, since the order of the checks stays, but the red money line already tells the player that money is the next obstacle.

The second gap is action time. The branch that compares the invention cost plus ActionTimeNow with the length of ACTION_TIME_STATE_ARR plus one changes the button label and disables the button, but it writes nothing to the info text and sends no system message. Every other outcome does both. A player who has the money and the concepts sees a list with no conclusion under it.

Suppose the array has 3 entries, ActionTimeNow is 4 and the cost is 2. The sum 6 is greater than 4, so the branch is taken and the text ends after the concept list. With the new lines the time section reads "2 (剩下 0)" in red and the text closes with 行動時間不夠. The remaining figure is the array length plus one minus ActionTimeNow, which is the existing comparison rearranged. So the number on screen and the decision come from the same rule: at ActionTimeNow 2 the sum is 4, which is not greater than 4, and the line is green with 2 remaining.

I work out whether money and time suffice once, at the point where their lines are written, and let the later branches use those two answers. Repeating the comparisons would leave two copies that could drift apart, and then a green line could sit above a red verdict. Between the two points OnBtn mostly previews the item and fills labels, which probably touches neither money nor time, but that still has to be checked.

For the wording I add three small private methods. One wraps words in the green or red tag the text already uses, one appends to the info text, and one writes a verdict to both the info text and the system messages. The missing message in the time branch is the kind of omission that comes from each branch spelling out both calls by hand. The verdicts for an item already owned and for an item that can be made go through the same method, and their strings come out character for character as they are now.

I consider moving the info strings into the UIText table, as the button labels are. I decide against it. The existing headers and verdicts in this text are literals, and new keys would need entries in language data that this change does not carry. A missing key would probably show up as an empty or broken line. So the new wording stays literal, beside the wording it extends.

The loop now only lists and collects. A missing concept clears _haveEnoughConcrpt and puts its ID and name into a list, and the closing else branch reports them. The relabelling of the execute button and the call to RevertActionTimeImage move there too, so they run once and not once per missing concept. That branch then has the same shape as the others: verdict, label, disabled button, reverted image. The final label and the disabled state are the same as before.

The try block needs care. When a concept ID past the last concept icon slot has no entry in BackpackItemDataArr, Array.Find returns null for it and reading the ID throws, which the catch turns into an error log before the loop goes on. That happens today before _haveEnoughConcrpt is touched, so such an entry does not block the invention. I keep that order: the words for the concept are built first, so the exception still comes before the flag, the list and the appended line.

An item with no needed concepts is the other edge. At present the concept header stands with nothing under it, which looks like a failure to load. I write 無 under it when NeedConceptIDList is empty. The loop then does nothing, the flag stays true and the money check follows. I join the collected names through ToArray, because the array form of string.Join works on every runtime version the project may use.

What a caller notices is limited to text. OnBtn keeps its signature, and GameInit, which calls it directly on a BtnInventionUnit component, goes on working as it does. The system messages change in three ways: missing concepts arrive as one message, the money message also says how much is missing, and a lack of action time now produces a message. The info text becomes taller, so its Text area should be looked at in the scene to confirm that long concept lists still fit.

A test should pin the text for one case of each outcome. With two concepts missing there is exactly one system message and it names both. With money exactly equal to the price the line is green and the money verdict does not appear, since the present check rejects only a smaller amount; at 300 against 500 the verdict ends in 還差 200. For action time, the last value that fits and the first that does not should give a green and a red line, with the verdict only for the second.

@@ -46,6 +46,30 @@
     }
   }
 
+  /// <summary>
+  /// Wraps words in the colours of the info text: green for a condition that is met, red for one
+  /// that is not.
+  /// </summary>
+  private string ColorWords(string words, bool isMet) {
+    return "<color='" + (isMet ? "#00ff00" : "#ff0000") + "'>" + words + "</color>";
+  }
+
+  /// <summary>
+  /// Adds words to the end of the invention info text.
+  /// </summary>
+  private void AppendInfoText(string words) {
+    GlobalValues.GameObjs.InventionPanelObjsDict[GlobalValues.GameObjs.InventionPanelObjsDict_ENUM.InventionInfo].GetComponent<Text>().text += words;
+  }
+
+  /// <summary>
+  /// Says whether the item can be made, or why not, in the info text and as a system message.
+  /// </summary>
+  private void ShowVerdict(string words, bool canMake) {
+    string verdict = "\n" + ColorWords(words, canMake) + "\n";
+    AppendInfoText(verdict);
+    GlobalFuncs.SystemMsgAddWords(verdict, GlobalValues.SYSTEM_PARAMETER.SYSYEM_MSG_ENUM.NOTHING);
+  }
+
   public override void OnBtn() {
     if (ctrlPanel.is_custom && ctrlPanel.is_page) {
       // Slot index plus one full page of slots per earlier page. For example, with 5 slots, page 3
@@ -82,10 +106,23 @@
     // append to that text with +=, so this call must come before them.
     GlobalFuncs.showAllVarValue(tmpEqData, 
     GlobalValues.GameObjs.InventionPanelObjsDict[GlobalValues.GameObjs.InventionPanelObjsDict_ENUM.InventionInfo],false);
-    GlobalValues.GameObjs.InventionPanelObjsDict[GlobalValues.GameObjs.InventionPanelObjsDict_ENUM.InventionInfo].GetComponent<Text>().text += ("\n這個需要金錢:\n" +
-            GlobalValues.GameValues.InventionResultNeedMoney + "\n");
-    // The concept loop further down appends each needed concept ID after this header.
-    GlobalValues.GameObjs.InventionPanelObjsDict[GlobalValues.GameObjs.InventionPanelObjsDict_ENUM.InventionInfo].GetComponent<Text>().text += "\n這個需要概念ID:\n";
+    // The verdict at the end uses these same two results, so a line's colour always agrees with it.
+    bool _haveEnoughMoney = GlobalValues.GameValues.PlayerData.Money >= GlobalValues.GameValues.InventionResultNeedMoney;
+    bool _haveEnoughTime = (GlobalValues.INVENTION_PARAMETER.INVENTION_COST_ACTION_TIME + GlobalValues.GameValues.PlayerData.ActionTimeNow)
+        <= (GlobalValues.TimeStateValues.ACTION_TIME_STATE_ARR.Length + 1);
+    AppendInfoText("\n這個需要金錢:\n" +
+        ColorWords(GlobalValues.GameValues.InventionResultNeedMoney +
+        " (你有 " + GlobalValues.GameValues.PlayerData.Money + ")", _haveEnoughMoney) + "\n");
+    AppendInfoText("\n這個需要行動時間:\n" +
+        ColorWords(GlobalValues.INVENTION_PARAMETER.INVENTION_COST_ACTION_TIME +
+        " (剩下 " + (GlobalValues.TimeStateValues.ACTION_TIME_STATE_ARR.Length + 1 - GlobalValues.GameValues.PlayerData.ActionTimeNow) + ")",
+        _haveEnoughTime) + "\n");
+    // The concept loop further down appends one line per needed concept after this header, so the
+    // header must stay the last section written here.
+    AppendInfoText("\n這個需要概念ID:\n");
+    if (tmpInvention.NeedConceptIDList.Count == 0) {
+      AppendInfoText("無\n");
+    }
     
     //預覽開發裝備時Apply該部位的假衣物
     GlobalValues.GameValues.EquipmentPanelLastChooseIDList[0] = 10001;
@@ -216,31 +253,27 @@
     //根據該概念組的種類以及需要數量來判斷是否有符合的顏色
     bool _haveEnoughConcrpt = true;
 
+    List<string> _lackConceptList = new List<string>(); //缺少的概念,最後一次顯示
+
     //開始判定這個裝備"所需要的概念"
     for (int NCLI = 0;NCLI < tmpInvention.NeedConceptIDList.Count;NCLI ++)
     {
 
-        // Each needed concept is appended to the info text. A missing one clears
-        // _haveEnoughConcrpt, is reported, and relabels the execute button. An exception for one
-        // entry is caught and logged with its concept ID, and the loop goes on to the next entry.
+        // Each needed concept gets its own line in the info text, coloured by ownership. A missing
+        // one clears _haveEnoughConcrpt and is collected for the verdict below. An exception for
+        // one entry is caught and logged with its concept ID, and the loop goes on to the next.
         try
         {
             BackpackItemData HolidBackpackItemData = Array.Find(GlobalValues.GameValues.BackpackItemDataArr, 
             x => x.ID == tmpInvention.NeedConceptIDList[NCLI]);
-            GlobalValues.GameObjs.InventionPanelObjsDict[GlobalValues.GameObjs.InventionPanelObjsDict_ENUM.InventionInfo].GetComponent<Text>().text += (
-                HolidBackpackItemData.ID + "(" + HolidBackpackItemData.Lang_Name + "),"); //出問題可能是因為BackpackItemData裡面沒有該數值
-
-
-            if (!(GlobalValues.GameValues.PlayerData.HasConceptList.Contains(tmpInvention.NeedConceptIDList[NCLI]))) //找沒有的那個概念ID
+            string conceptWords = HolidBackpackItemData.ID + "(" + HolidBackpackItemData.Lang_Name + ")"; //出問題可能是因為BackpackItemData裡面沒有該數值
+            bool _isOwned = GlobalValues.GameValues.PlayerData.HasConceptList.Contains(tmpInvention.NeedConceptIDList[NCLI]);
+            AppendInfoText(ColorWords(conceptWords, _isOwned) + "\n");
+
+            if (!_isOwned) //找沒有的那個概念ID
             {
                 _haveEnoughConcrpt = false; //沒有就是false
-                GlobalValues.GameObjs.InventionPanelObjsDict[GlobalValues.GameObjs.InventionPanelObjsDict_ENUM.InventionInfo].GetComponent<Text>().text += (
-                "\n<color='#ff0000'>你缺了概念ID[" + HolidBackpackItemData.ID + "(" + HolidBackpackItemData.Lang_Name + ")]</color>\n");
-                
-                GlobalFuncs.SystemMsgAddWords("\n<color='#ff0000'>你缺了概念ID[" + HolidBackpackItemData.ID + "(" + HolidBackpackItemData.Lang_Name + ")]</color>\n", GlobalValues.SYSTEM_PARAMETER.SYSYEM_MSG_ENUM.NOTHING);
-                GlobalFuncs.SetText(GlobalValues.GameObjs.InventionPanelObjsDict[GlobalValues.GameObjs.InventionPanelObjsDict_ENUM.InventionBtnExecute], GlobalValues.GameObjs.TextTableResLoadDic["UIText".ToLower()].
-                GetFieldTextForLanguage("InventBtnNoConcept",GlobalFuncs.GetSettingValue<string>(GlobalValues.SETTING_PARAMETER.GET_VALUE_ENUM.LANGUAGE)),false,true);
-                GlobalFuncs.RevertActionTimeImage();
+                _lackConceptList.Add(conceptWords);
             }
 
         }catch (Exception e)
@@ -256,10 +289,9 @@
     if (_haveEnoughConcrpt) {
       // The checks run in a fixed order: money, then already owned, then action time. The first
       // one that fails sets the button label and disables the button.
-      if (GlobalValues.GameValues.PlayerData.Money < GlobalValues.GameValues.InventionResultNeedMoney) {
-        GlobalValues.GameObjs.InventionPanelObjsDict[GlobalValues.GameObjs.InventionPanelObjsDict_ENUM.InventionInfo].GetComponent<Text>().text += ("\n<color='#ff0000'>這個你錢不夠</color>\n"
-         );
-         GlobalFuncs.SystemMsgAddWords("\n<color='#ff0000'>這個你錢不夠</color>\n", GlobalValues.SYSTEM_PARAMETER.SYSYEM_MSG_ENUM.NOTHING);
+      if (!_haveEnoughMoney) {
+        ShowVerdict("這個你錢不夠,還差 " +
+            (GlobalValues.GameValues.InventionResultNeedMoney - GlobalValues.GameValues.PlayerData.Money), false);
         GlobalValues.GameObjs.InventionPanelObjsDict[GlobalValues.GameObjs.InventionPanelObjsDict_ENUM.InventionBtnExecute].GetComponent<Button>().interactable = false;
         GlobalFuncs.SetText(GlobalValues.GameObjs.InventionPanelObjsDict[GlobalValues.GameObjs.InventionPanelObjsDict_ENUM.InventionBtnExecute], GlobalValues.GameObjs.TextTableResLoadDic["UIText".ToLower()].
         GetFieldTextForLanguage("InventBtnNoMoney",GlobalFuncs.GetSettingValue<string>(GlobalValues.SETTING_PARAMETER.GET_VALUE_ENUM.LANGUAGE)),false,true);
@@ -267,22 +299,19 @@
       } else {
         //找看看該裝備是否已經在名單裡
         if (GlobalValues.GameValues.PlayerData.HasEquipmentList.Find(x => x.ID == tmpEqData.ID) != null) {
-          GlobalValues.GameObjs.InventionPanelObjsDict[GlobalValues.GameObjs.InventionPanelObjsDict_ENUM.InventionInfo].GetComponent<Text>().text += ("\n<color='#ff0000'>這個裝備你已經有了</color>\n"
-         );
-         GlobalFuncs.SystemMsgAddWords("\n<color='#ff0000'>這個裝備你已經有了</color>\n", GlobalValues.SYSTEM_PARAMETER.SYSYEM_MSG_ENUM.NOTHING);
+          ShowVerdict("這個裝備你已經有了", false);
           GlobalValues.GameObjs.InventionPanelObjsDict[GlobalValues.GameObjs.InventionPanelObjsDict_ENUM.InventionBtnExecute].GetComponent<Button>().interactable = false;
           GlobalFuncs.SetText(GlobalValues.GameObjs.InventionPanelObjsDict[GlobalValues.GameObjs.InventionPanelObjsDict_ENUM.InventionBtnExecute], GlobalValues.GameObjs.TextTableResLoadDic["UIText".ToLower()].
           GetFieldTextForLanguage("InventBtnHad",GlobalFuncs.GetSettingValue<string>(GlobalValues.SETTING_PARAMETER.GET_VALUE_ENUM.LANGUAGE)),false,true);
           GlobalFuncs.RevertActionTimeImage();
-        }else if ((GlobalValues.INVENTION_PARAMETER.INVENTION_COST_ACTION_TIME + GlobalValues.GameValues.PlayerData.ActionTimeNow) 
-        > (GlobalValues.TimeStateValues.ACTION_TIME_STATE_ARR.Length + 1)) {
+        }else if (!_haveEnoughTime) {
+          ShowVerdict("行動時間不夠", false);
           GlobalFuncs.SetText(GlobalValues.GameObjs.InventionPanelObjsDict[GlobalValues.GameObjs.InventionPanelObjsDict_ENUM.InventionBtnExecute], GlobalValues.GameObjs.TextTableResLoadDic["UIText".ToLower()].
           GetFieldTextForLanguage("InventBtnNoTime",GlobalFuncs.GetSettingValue<string>(GlobalValues.SETTING_PARAMETER.GET_VALUE_ENUM.LANGUAGE)),false,true);
           GlobalValues.GameObjs.InventionPanelObjsDict[GlobalValues.GameObjs.InventionPanelObjsDict_ENUM.InventionBtnExecute].GetComponent<Button>().interactable = false;
           GlobalFuncs.RevertActionTimeImage();
         } else {
-          GlobalValues.GameObjs.InventionPanelObjsDict[GlobalValues.GameObjs.InventionPanelObjsDict_ENUM.InventionInfo].GetComponent<Text>().text += ("\n<color='#00ff00'>你可以做這裝備</color>\n");
-          GlobalFuncs.SystemMsgAddWords("\n<color='#00ff00'>你可以做這裝備</color>\n", GlobalValues.SYSTEM_PARAMETER.SYSYEM_MSG_ENUM.NOTHING);
+          ShowVerdict("你可以做這裝備", true);
           // This is the only path that enables the execute button.
           GlobalValues.GameObjs.InventionPanelObjsDict[GlobalValues.GameObjs.InventionPanelObjsDict_ENUM.InventionBtnExecute].GetComponent<Button>().interactable = true;
           GlobalFuncs.SetText(GlobalValues.GameObjs.InventionPanelObjsDict[GlobalValues.GameObjs.InventionPanelObjsDict_ENUM.InventionBtnExecute], GlobalValues.GameObjs.TextTableResLoadDic["UIText".ToLower()].
@@ -294,8 +323,12 @@
         }
       }
     } else {
-      // Inside the loop a missing concept only relabels the button, and the button is disabled
-      // here once after all concepts are checked.
+      // The loop only collects the missing concepts. They are reported together here, and the
+      // button is relabelled and disabled once after all concepts are checked.
+      ShowVerdict("你缺了概念ID[" + string.Join(", ", _lackConceptList.ToArray()) + "]", false);
+      GlobalFuncs.SetText(GlobalValues.GameObjs.InventionPanelObjsDict[GlobalValues.GameObjs.InventionPanelObjsDict_ENUM.InventionBtnExecute], GlobalValues.GameObjs.TextTableResLoadDic["UIText".ToLower()].
+      GetFieldTextForLanguage("InventBtnNoConcept",GlobalFuncs.GetSettingValue<string>(GlobalValues.SETTING_PARAMETER.GET_VALUE_ENUM.LANGUAGE)),false,true);
+      GlobalFuncs.RevertActionTimeImage();
       GlobalValues.GameObjs.InventionPanelObjsDict[GlobalValues.GameObjs.InventionPanelObjsDict_ENUM.InventionBtnExecute].GetComponent<Button>().interactable = false;
     }
     // Toggle runs on every click, whatever the outcome of the checks.
